Grid lines in printouts take their default colours from the current Windows theme. Under a dark high contrast theme some of those colours can be white or close to it, so separators and the outer border disappear on white paper. Default grid lines should stay readable on paper whatever the screen theme is. Printouts under ordinary themes, and pens that callers assign themselves, should stay as they are.

The constructor fills all five pens straight from SystemPens: ControlDarkDark for the border and both header separators, ControlDark for the row and column separators. Those colours belong to the screen theme and are chosen to stand out against the theme's window surfaces. This class describes printing, where the background is normally white paper. Under a dark high contrast theme a "dark" system colour can be very light, so the line is drawn and nobody sees it. Header cells suffer most: by default they have no cell borders, and the comment in the constructor says only the separators and border pens frame them.

The simplest cure would be fixed greys everywhere, but that would shift the line colour for everyone whose theme prints well today. Asking SystemInformation.HighContrast is also tempting, yet a light high contrast theme has dark lines that print perfectly, and a custom theme can be pale without that flag being set. What matters is how light the pen really is, so I measure that and replace only the pens that fail. The substitutes are DimGray for ControlDarkDark and DarkGray for ControlDark, which keeps the stronger and weaker lines distinct.

I weight the channels as 299, 587 and 114 parts per thousand instead of using Color.GetBrightness, because that method rates pure yellow at only 0.5 although yellow is hard to see on paper. The limit is 180. A ControlDark of 160, 160, 160 gives 160, so the system pen is kept and the result equals today's. A ControlDarkDark of 255, 255, 255 gives 255; at present that white pen becomes the border, and with the check the border becomes DimGray, which is 105, 105, 105. Pure yellow gives 225 and is replaced too.

The substitutes come from Pens, which are shared instances just like the system ones, so the rule that callers dispose only pens they assigned themselves still holds. The comment on the fields speaks of SystemPens alone and has to mention both sources. The timeline print style creates this class directly and so gets the readable defaults without any change. The project manager derives a default sheet style from it; that class probably assigns its own pens after the base constructor, and any it assigns simply win. The choice is made once, at construction, so a style kept alive across a theme switch keeps the pens it picked. I accept that, since print styles are probably short-lived.

The system palette is awkward to alter in a test, so the useful checks are comparative. Under an ordinary theme, each default should be the same instance as its SystemPens counterpart. Under a dark high contrast theme, no default pen should have a weighted value above 180. A pale pen assigned through a property should come back untouched, because the check applies only to defaults.

@@ -12,7 +12,12 @@
         #region Variables
 
         /// <summary>
-        /// Pens default to the shared SystemPens instances. Disposing them is not allowed, so
+        /// Lightest luminance (0 to 255) at which a default line is still readable on white paper.
+        /// </summary>
+        private const int MaxPrintableLuminance = 180;
+
+        /// <summary>
+        /// Pens default to shared SystemPens or Pens instances. Disposing them is not allowed, so
         /// callers should dispose only pens they assigned themselves.
         /// </summary>
         private Pen rowSeparator;
@@ -39,17 +44,36 @@
         /// </summary>
         public DGVPrintStyle()
         {
-            border = SystemPens.ControlDarkDark;
-            columnHeaderSeparator = SystemPens.ControlDarkDark;
-            columnSeparator = SystemPens.ControlDark;
-            rowHeaderSeparator = SystemPens.ControlDarkDark;
-            rowSeparator = SystemPens.ControlDark;
+            // System colors follow the screen theme, which may be too light for paper.
+            Pen strongPen = GetPrintablePen(SystemPens.ControlDarkDark, Pens.DimGray);
+            Pen lightPen = GetPrintablePen(SystemPens.ControlDark, Pens.DarkGray);
+
+            border = strongPen;
+            columnHeaderSeparator = strongPen;
+            columnSeparator = lightPen;
+            rowHeaderSeparator = strongPen;
+            rowSeparator = lightPen;
 
             // Header cells print without cell borders by default; only the separators and border
             // pens frame them.
             rowHeadersCellBorderStyle = DataGridViewCellBorderStyle.None;
             columnHeadersCellBorderStyle = DataGridViewCellBorderStyle.None;
             topLeftHeaderCellBorderStyle = DataGridViewCellBorderStyle.None;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the system pen, or the fallback pen if the current theme makes the system pen
+        /// too light to be seen on white paper.
+        /// </summary>
+        private static Pen GetPrintablePen(Pen systemPen, Pen fallbackPen)
+        {
+            Color color = systemPen.Color;
+            int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+
+            return luminance > MaxPrintableLuminance ? fallbackPen : systemPen;
         }
         #endregion
 
